When an approach is armed after an earlier one has finished or been abandoned, the new recording can inherit leftovers from the previous run: its phase flags and its first and last sample positions. The new approach may then be judged as already inside the gate or already landed. Each newly armed approach should start from a clean state, while reapplying the labels during a running recording must not disturb that recording.

ShowApproach arms an approach by clearing lastAlertState and then turning isRecording on. It does nothing at that point about isFinalPhase, isInsideGate, lastRecordIndex or lastSampleIndex. The four assignments that return those fields to their idle values sit at the end of ResetDisplays, and the comment above them says that CaptureSample reads them on the next recorded sample. So a clean start depends on ResetDisplays having run after the last thing that touched those fields. That holds after an explicit reset, but arming itself does not guarantee it.

Take a run that ended with isFinalPhase and isInsideGate both true and lastRecordIndex at 120. If recording has stopped and a runway is defined again without a reset in between, the present lines switch recording on with both flags still true and the index still 120. The first sample of the new approach is then probably compared against a distance from the wrong sample, under the inside-the-gate rule, and the touchdown step is probably treated as already done. With the new lines, the same arming finds isRecording false, puts both flags and both indices back to their idle values, and only then turns recording on, so lastRecordIndex no longer points at sample 120.

The condition on isRecording matters. ShowApproach is probably also used to rewrite the labels in new units while an approach is under way, and in that case the flags and indices describe the current run. If isRecording is already true with lastRecordIndex at 40, the new lines leave 40 and both flags alone. The check works only because it comes before the assignment that turns recording on, so I keep that order and say so in the comment. Arming a different runway while a recording is still running also takes this path and keeps the run state, as it does today. Telling that apart from a label refresh is a separate question, and I leave it out.

The simplest alternative is to call ResetDisplays from ShowApproach. I don't want that, because it also writes idle texts such as the one in bankLabel, and doing so at the end of ShowApproach would probably undo what has just been filled in for the new plan. Copying the four assignments would work, but it would leave two places that have to agree on the idle values. I therefore give the run state its own private method, ResetRunState, and have both ResetDisplays and ShowApproach call it. The assignments keep their values and order, and they still run last in ResetDisplays, so the other parts of the panel that call ResetDisplays get the same result as before.

A test should leave all four fields at non-idle values with isRecording false, arm an approach, and check that they are idle and recording is on. A second test should do the same with isRecording true and check that none of the four changes. A third should call ResetDisplays and confirm that it still restores them. Touchdown figures still showing from the previous landing are not affected by this, since only the run state changes on arming.

@@ -313,6 +313,14 @@
 		overlay.Height = Module.sd<int>(1137505677u);
 		PositionOverlayBadge();
 
+		// A new run must not inherit the phase flags and indices of the one before it. While a
+		// recording is under way they describe the current run and are kept, so this check has to
+		// come before the recording flag is set below.
+		if (!isRecording)
+		{
+			ResetRunState();
+		}
+
 		// The recording flag is set last, after the labels and plan fields it depends on are in
 		// place.
 		lastAlertState = null;
@@ -408,6 +416,16 @@
 		footerLabelTwo.Text = Module.rz<string>(3090234097u);
 		bankLabel.Text = Module.sd<string>(1335476353u);
 
+		ResetRunState();
+	}
+
+	/// <summary>
+	/// Puts the two phase flags and the two index fields back to their idle values without touching
+	/// any control. ResetDisplays calls it as its last step, and ShowApproach calls it when it arms
+	/// an approach while nothing is being recorded.
+	/// </summary>
+	private void ResetRunState()
+	{
 		// The phase flags and indices are reset together. CaptureSample's first-index check and
 		// gate logic read them on the next recorded sample.
 		isFinalPhase = Module.sd<int>(4091143215u) != 0;
